The diagnostic report prints dozens of raw values, but it never says which of them point to a problem. A fixed source whose id matches nothing shows up only as "n/d". A current source index past the end of the list makes the rate line vanish without comment. No network, low battery, no active sources, muted audio and an empty monitor list all have to be spotted by eye.

The report should open with a short list of the inconsistencies it can detect from the data it already gathers. When nothing is wrong, that list should say so plainly.

Today `BuildReport` writes every section straight into one `StringBuilder`, top to bottom, and returns it. Each line is a faithful dump of a value, and the report never interprets any of them. That is fine for someone who knows the program well. But the report is what ends up in the settings window's diagnostics box, which is probably what a user copies when something misbehaves. The most useful thing it could do is point at the values that do not add up, and right now it does not.

Several of these silent cases are visible in the current lines. The fixed-source lookup collapses two situations into one output. `FirstOrDefault(...)?.Name ?? "n/d"` prints "n/d" both when no stream has a matching id and when the stream exists but has a null name. With `FixedStreamEnabled` true and an id that matches nothing, the line reads "Fuente fija: True · n/d", and nothing explains that the fixed source cannot work. The bounds check around the playback rate behaves the same way. An index equal to or beyond `settings.Streams.Count` simply skips the rate line, so the reader never learns that the controller is pointing outside the list.

Other checks need only values the method already reads. `NetworkInterface.GetIsNetworkAvailable()` false, `PowerLineStatus.Offline` with a low `BatteryLifePercent`, zero enabled streams, `AudioEnabled` or `AmbientAudioEnabled` with a volume of 0 or less, `IsSafeMode`, and an empty result from `MonitorTopologyService.GetMonitors()` all deserve a sentence rather than a bare value.

My approach is to keep every existing line and collect warnings in a `List<string>` as each section is written. Each check sits right next to the line whose value it judges, so the condition and the printed value cannot drift apart. At the end I build an "AVISOS" block: a header, one "- " line per warning or "Sin avisos detectados." when there are none, and a trailing blank line. I insert that block at the offset recorded just after the header's blank line. The warnings then read first, before "SISTEMA", even though most of them are only known once the configuration and monitor sections have run. Everything after that offset is plain appends, so the saved position stays valid until the single `Insert` at the end.

I considered two alternatives. One was running all the checks in a separate pass before writing anything. That would mean computing the fixed-stream match, the enabled count and the monitor list twice, or restructuring the whole method around precomputed locals. The other was appending the warnings at the bottom, after "RUTAS LOCALES", where nobody looks. Recording an offset and inserting once keeps the method's top-down shape and puts the block where it is useful. `List<string>` needs `System.Collections.Generic`, so I add that import next to the others.

Some checks need values the current code does not keep. The network probe is called inline inside the interpolated string. I store it in `networkAvailable` so that the line and the warning use the same result, which also keeps the probe to a single call. For the fixed source, I split the expression into `fixedStream` and `fixedName`. `fixedName` keeps exactly the old "n/d" fallback, so the printed line does not change. The warning distinguishes "enabled but no match" (`fixedStream is null`) from "matched but that stream is disabled" (`fixedStream is { Enabled: false }`). The property pattern avoids dereferencing a possibly null reference in the else branch. The enabled count moves into `enabledCount`, so the "Fuentes" line and the "no active sources" check share one count. The comment saying Streams is walked three times remains accurate.

For the current index, I add an `else if` that fires only when `CurrentStreamIndex >= settings.Streams.Count`. An index of -1 probably means nothing is selected, and treating it as an error would be noise. The comment above the `if` still describes the skip correctly. For the monitors, I count iterations in the existing loop instead of materialising the sequence, and warn after the loop when the count is 0. The comment there claims an empty result leaves only the header, so I extend it to mention the warning.

The battery check lives inside the existing power `try`. If `SystemInformation.PowerStatus` throws, the line and the warning are dropped together, which matches how that block already behaves. The condition needs three things: `PowerLineStatus.Offline`, a non-negative `BatteryLifePercent`, and a value below `0.2f`. The existing line already treats a negative value as "n/d", so the same guard keeps an unknown reading from raising a warning. A machine on mains power, or one without a battery, never hits it. The percentage in the warning uses the same `P0` format as the line, so it follows the culture exactly as the line does.

One edge case comes from the caller. The settings window passes its working copy `_working`, not necessarily the settings the controller is currently running with. If the user has removed sources in the window without applying them, the controller's index can exceed the working list's count, and the new warning will fire. I think that is acceptable, even informative: the report then describes a real mismatch between what is playing and what is about to be saved.

Here is one example. `FixedStreamEnabled` is true, `FixedStreamId` matches no stream, the controller's `CurrentStreamIndex` is 5, and there are 3 streams. Today the report shows "Fuente fija: True · n/d" and no rate line, with nothing else. After the change those lines are identical. Between the header's blank line and "SISTEMA" there is an "AVISOS" block with "- La fuente fija está activada pero su id no coincide con ninguna fuente." and "- La fuente actual (índice 5) no existe en la lista de 3 fuentes.", followed by a blank line.

A second example is a healthy machine with the network up, on mains power, with enabled sources and non-zero volumes. There the block reads "AVISOS", "Sin avisos detectados.", then a blank line. The rest of the report is unchanged.

A test should pin several things down. It should check that the "AVISOS" block always sits immediately after the header and before "SISTEMA", both with and without warnings. It should check that the fixed-source line text is unchanged while the missing-id and disabled-match cases each yield their own warning. An index of -1 must produce no warning, while an index equal to the count does. `Volume` 0 with `AudioEnabled` true must warn, and with audio disabled it must not. The header comment's list of sections should be updated so that it names the warnings section and explains when it is inserted.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text diagnostic report about the running process, the operating system, the
  * controller's live playback state and the saved settings, and returns it as one string. Sections
- * go into a single StringBuilder in a fixed order: header, system, playback, configuration,
- * monitors and local paths. Blank lines separate the sections. The process-memory and power probes
- * are each wrapped in their own try block, so a failure there drops only that line and the rest of
- * the report is still produced.
+ * go into a single StringBuilder in a fixed order: header, warnings, system, playback,
+ * configuration, monitors and local paths. Warnings are collected while the later sections are
+ * written and inserted after the header at the end, so they read first. Blank lines separate the
+ * sections. The process-memory and power probes are each wrapped in their own try block, so a
+ * failure there drops only that line and the rest of the report is still produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,13 @@
         sb.AppendLine($"Fecha: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}");
         sb.AppendLine($"Modo seguro: {(controller.IsSafeMode ? "SÍ" : "No")}");
         sb.AppendLine();
+        // The warnings section is inserted at this position once every check below has run.
+        var warningsInsertAt = sb.Length;
+        var warnings = new List<string>();
+        if (controller.IsSafeMode)
+        {
+            warnings.Add("El modo seguro está activo.");
+        }
         sb.AppendLine("SISTEMA");
         sb.AppendLine($"Windows/OS: {RuntimeInformation.OSDescription}");
         sb.AppendLine($"Arquitectura: proceso {RuntimeInformation.ProcessArchitecture} · SO {RuntimeInformation.OSArchitecture}");
@@ -50,13 +59,22 @@
         }
         catch { }
         sb.AppendLine($"64 bits: proceso={Environment.Is64BitProcess} · SO={Environment.Is64BitOperatingSystem}");
-        sb.AppendLine($"Red disponible: {NetworkInterface.GetIsNetworkAvailable()}");
+        var networkAvailable = NetworkInterface.GetIsNetworkAvailable();
+        sb.AppendLine($"Red disponible: {networkAvailable}");
+        if (!networkAvailable)
+        {
+            warnings.Add("No hay red disponible; las fuentes remotas no podrán conectar.");
+        }
         try
         {
             var power = SystemInformation.PowerStatus;
             // P0 treats the value as a fraction, so 0.85 prints as 85 percent in the culture's
             // format; a negative value prints n/d.
             sb.AppendLine($"Alimentación: {power.PowerLineStatus} · batería {(power.BatteryLifePercent >= 0 ? $"{power.BatteryLifePercent:P0}" : "n/d")}");
+            if (power.PowerLineStatus == PowerLineStatus.Offline && power.BatteryLifePercent >= 0 && power.BatteryLifePercent < 0.2f)
+            {
+                warnings.Add($"Funcionando con batería baja ({power.BatteryLifePercent:P0}).");
+            }
         }
         catch { }
         sb.AppendLine();
@@ -72,6 +90,10 @@
             // prints 1x.
             sb.AppendLine($"Velocidad visual solicitada: {settings.Streams[controller.CurrentStreamIndex].PlaybackRate:0.##}x");
         }
+        else if (controller.CurrentStreamIndex >= settings.Streams.Count)
+        {
+            warnings.Add($"La fuente actual (índice {controller.CurrentStreamIndex}) no existe en la lista de {settings.Streams.Count} fuentes.");
+        }
         sb.AppendLine($"Resolución vídeo: {(string.IsNullOrWhiteSpace(controller.CurrentVideoResolution) ? "n/d" : controller.CurrentVideoResolution)}");
         sb.AppendLine($"Pantallas: {controller.DisplaySummary}");
         sb.AppendLine($"Integración escritorio: {controller.DesktopIntegrationSummary}");
@@ -86,23 +108,51 @@
         sb.AppendLine($"Reconexión: {settings.AutoReconnect} · intentos={settings.MaxReconnectAttempts}");
         // Ids are matched ignoring case and the first match wins. If no stream matches, or the
         // matched stream has a null Name, the line shows n/d.
-        var fixedName = settings.Streams.FirstOrDefault(x => string.Equals(x.Id, settings.FixedStreamId, StringComparison.OrdinalIgnoreCase))?.Name ?? "n/d";
+        var fixedStream = settings.Streams.FirstOrDefault(x => string.Equals(x.Id, settings.FixedStreamId, StringComparison.OrdinalIgnoreCase));
+        var fixedName = fixedStream?.Name ?? "n/d";
         sb.AppendLine($"Fuente fija: {settings.FixedStreamEnabled} · {fixedName}");
+        if (settings.FixedStreamEnabled && fixedStream is null)
+        {
+            warnings.Add("La fuente fija está activada pero su id no coincide con ninguna fuente.");
+        }
+        else if (settings.FixedStreamEnabled && fixedStream is { Enabled: false })
+        {
+            warnings.Add("La fuente fija está activada pero esa fuente está desactivada.");
+        }
         sb.AppendLine($"Minicontrolador flotante: {settings.ShowMiniController}");
         sb.AppendLine($"Watchdog congelación: {settings.RecoverStalledPlayback} · {settings.PlaybackStallTimeoutSeconds}s");
         // Streams is walked three times: once for the total, once for the enabled count and once
         // for the favorite count.
-        sb.AppendLine($"Fuentes: {settings.Streams.Count} · activas={settings.Streams.Count(x => x.Enabled)} · favoritas={settings.Streams.Count(x => x.Favorite)}");
+        var enabledCount = settings.Streams.Count(x => x.Enabled);
+        sb.AppendLine($"Fuentes: {settings.Streams.Count} · activas={enabledCount} · favoritas={settings.Streams.Count(x => x.Favorite)}");
+        if (enabledCount == 0)
+        {
+            warnings.Add("No hay ninguna fuente activa.");
+        }
         sb.AppendLine($"Audio vídeo: {settings.AudioEnabled} · volumen={settings.Volume}%");
+        if (settings.AudioEnabled && settings.Volume <= 0)
+        {
+            warnings.Add("El audio del vídeo está activado con volumen 0.");
+        }
         sb.AppendLine($"Audio ambiental: {settings.AmbientAudioEnabled} · volumen={settings.AmbientAudioVolume}%");
+        if (settings.AmbientAudioEnabled && settings.AmbientAudioVolume <= 0)
+        {
+            warnings.Add("El audio ambiental está activado con volumen 0.");
+        }
         sb.AppendLine($"Programación diaria: {settings.DailyScheduleEnabled} · {settings.DailyScheduleStart}–{settings.DailyScheduleStop}");
         sb.AppendLine();
         sb.AppendLine("MONITORES");
         // Monitors are queried at the moment the report is built; an empty result leaves only the
-        // section header.
+        // section header and adds a warning.
+        var monitorCount = 0;
         foreach (var monitor in MonitorTopologyService.GetMonitors())
         {
+            monitorCount++;
             sb.AppendLine($"- {monitor.DeviceName} · {monitor.ResolutionText} · {monitor.PositionText} · principal={monitor.Primary}");
+        }
+        if (monitorCount == 0)
+        {
+            warnings.Add("No se detectó ningún monitor.");
         }
         sb.AppendLine();
         sb.AppendLine("RUTAS LOCALES");
@@ -111,6 +161,18 @@
         sb.AppendLine($"Datos: {paths.DirectoryPath}");
         sb.AppendLine($"Settings: {paths.SettingsPath}");
         sb.AppendLine($"Logs: {LoggingService.LogDirectory}");
+        var warningsSection = new StringBuilder();
+        warningsSection.AppendLine("AVISOS");
+        if (warnings.Count == 0)
+        {
+            warningsSection.AppendLine("Sin avisos detectados.");
+        }
+        foreach (var warning in warnings)
+        {
+            warningsSection.AppendLine($"- {warning}");
+        }
+        warningsSection.AppendLine();
+        sb.Insert(warningsInsertAt, warningsSection.ToString());
         return sb.ToString();
     }
 }
